When a module fails to load, the exceptions for it carry a message and an inner exception, but nothing says which module it was. In a process that loads several, the report is hard to act on. Let whoever raises either exception optionally supply the module's name, make it readable afterwards, and show it at the front of the message. The name should survive serialization, and a handler exception built around a primary exception that already names its module should pick that name up. Exceptions without a name must read and serialize exactly as they do today.

The two exception types describe a module that fails to load, yet neither has a place for the module's identity. ModuleLoadException takes a message and optionally an inner exception and passes both to Exception. The handler variant adds a nested exception and nothing more. The fixed text in Nested has the same gap: it speaks of "the C++ module" without saying which one. Anyone reading a log from a process with several such modules has to work out the culprit from the stack trace, if there is one.

A caller could put the name into the message by hand. That leaves the name buried in free text, where code that catches the exception cannot get at it, and each caller would word it differently. I prefer a property on the base class, so both types have it, with the message built from it in one place.

How the name enters needs some care. A two-argument constructor taking a message and a module name looks handy, but it would sit beside the one taking a message and an Exception. A call such as new ModuleLoadException("x", null) compiles today and would become ambiguous. I therefore put the name last, after the inner exception on the base class and after the nested exception on the handler class. The current constructors keep their signatures, and existing calls still bind to them.

For display I override Message rather than introduce a separate piece of report text. Exception.ToString builds its text from Message, so a plain ModuleLoadException shows the name wherever it is printed. The handler's ToString lays out the type, message, primary and nested exceptions, as its comment says, so a name in the message reaches that report too, and its layout can stay as it is.

I put the name in front of the message, not after it. The Nested text ends with a newline, and if it is used as a message, anything appended would land on a line of its own, cut off from the sentence it belongs to. A prefix reads properly whatever the message ends with. If the name is null or empty, Message returns base.Message untouched, so there is never a pair of empty quotes.

Take the message "The C++ module failed to load." raised for native.dll. Under the present lines a caller can only pass the message, and Message returns exactly that sentence. With the name supplied through the new constructor, Message returns "Module 'native.dll': The C++ module failed to load." and ModuleName returns "native.dll". Built through the old constructors, ModuleName is null and Message is still the bare sentence.

The handler exception deserves a little more. It is probably created by code that has just caught the primary exception and may know nothing about modules. If that primary is a ModuleLoadException with a name, the existing three-argument constructor can take the name from it. Wrapping the native.dll exception above with the message "Cleanup failed." gives "Cleanup failed." today and "Module 'native.dll': Cleanup failed." afterwards. If the primary is, say, an InvalidOperationException, or is null, the lookup yields null and the message stays as passed. I look only at the immediate inner exception, because a name found deeper in the chain might belong to a different module. The longer constructor uses exactly what it is given, so an explicit value always wins.

Serialization is the part most likely to go wrong. A property held in a private field would vanish on a round trip, because Exception writes its own data through GetObjectData and knows nothing of the field. So ModuleLoadException needs its own override that calls the base and then stores the name. The handler's GetObjectData already calls base.GetObjectData before adding NestedException, so it gets the name without further code. Only its comment needs mending, since the base data now covers more than the standard fields.

I write the entry only when a name is set. Data for an unnamed exception then keeps its present shape, and data stored earlier, which has no such entry, must still load. That rules out reading the name the way the handler reads NestedException, because GetValue throws a SerializationException for a missing key. Enumerating the SerializationInfo and picking the matching entry avoids both the throw and a catch block around it. Both directions share one private constant for the key, so writer and reader cannot drift apart.

The message stored by the base class needs a check as well. Exception serializes the text it was constructed with, not the result of the overridden Message. After a round trip the prefix is therefore applied once, to the original text, and does not double up. If I had glued the name into the string passed to the base constructor, the display would be the same, but the bare text would be lost.

A test should pin down the message with and without a name, including an empty one, and the name a handler takes from a named primary, an unnamed primary and an unrelated exception type. It should also call GetObjectData on an unnamed exception and confirm that no ModuleName entry appears, then round-trip a named handler exception and check the name, the nested exception and a single prefix. Finally, a compile-time use of the two-argument constructor with a null second argument guards the overload set.

@@ -2,7 +2,9 @@
  * Defines exceptions for a module that fails to load; one of them also carries a second exception
  * raised while the first was being handled. The nested exception survives serialization because
  * GetObjectData writes it under the NestedException key and the serialization constructor reads it
- * back. A PrintAction delegate that writes a component into a string builder is also declared.
+ * back. Both exceptions can name the module that failed; the name leads the message and is
+ * serialized under the ModuleName key only when one was given. A PrintAction delegate that writes
+ * a component into a string builder is also declared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,11 +24,21 @@
 	{
 		// Fields
 		public const String Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+		private const String moduleFormat = "Module '{0}': {1}";
+		private const String moduleNameKey = "ModuleName";
+		private String m_moduleName;
 
 		// Constructors
 		protected ModuleLoadException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is present only when a module name was given, and GetValue throws for a
+            // missing key, so the entries are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == moduleNameKey)
+                    m_moduleName = (String)entry.Value;
+            }
         }
 		public ModuleLoadException(String message)
 			: base(message)
@@ -35,6 +47,39 @@
         public ModuleLoadException(String message, Exception innerException)
             : base(message, innerException)
         {
+        }
+        public ModuleLoadException(String message, Exception innerException, String moduleName)
+            : base(message, innerException)
+        {
+            m_moduleName = moduleName;
+        }
+
+        // Properties
+        /// <summary>
+        /// Name of the module that failed to load, or null when it was not given.
+        /// </summary>
+        public String ModuleName
+        {
+            get { return m_moduleName; }
+        }
+        public override String Message
+        {
+            get
+            {
+                // The name goes in front because a message such as Nested ends with a newline.
+                if (String.IsNullOrEmpty(m_moduleName))
+                    return base.Message;
+                return String.Format(moduleFormat, m_moduleName, base.Message);
+            }
+        }
+
+        // Methods
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (m_moduleName != null)
+                info.AddValue(moduleNameKey, m_moduleName);
         }
     }
 
@@ -54,7 +99,11 @@
             this.NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
         }
         public ModuleLoadExceptionHandlerException(String message, Exception innerException, Exception nestedException)
-            : base(message, innerException)
+            : this(message, innerException, nestedException, FindModuleName(innerException))
+        {
+        }
+        public ModuleLoadExceptionHandlerException(String message, Exception innerException, Exception nestedException, String moduleName)
+            : base(message, innerException, moduleName)
         {
             this.NestedException = nestedException;
         }
@@ -67,6 +116,13 @@
         }
 
         // Methods
+        private static String FindModuleName(Exception primaryException)
+        {
+            // Only the primary exception itself is asked; one deeper in the chain may concern
+            // another module.
+            ModuleLoadException loadException = primaryException as ModuleLoadException;
+            return (loadException != null) ? loadException.ModuleName : null;
+        }
         public override String ToString()
         {
             // Lays out the type, message, primary (inner) exception and nested exception in marked
@@ -86,8 +142,8 @@
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
 	    {
-		    // Base data is written first so the standard exception fields are restored along with
-		    // the nested one.
+		    // Base data is written first so the standard exception fields and any module name are
+		    // restored along with the nested exception.
 		    base.GetObjectData(info, context);
 		    info.AddValue("NestedException", NestedException, typeof(Exception));
         }
